Opening the chip links view should not come up empty just because one of its lookups is not usable. Today, if any of the six lookups (chips, customers, addresses, garbage types, container types) cannot be read, for example because that view model is not loaded yet, every chip link is dropped and an empty list is shown. The links themselves loaded fine. The view should keep the links, fill every field it can, leave only the affected fields as received, and report which lookups failed. An empty list should appear only when the links cannot be fetched or read.

Right now GetChipLinks fetches the JSON from /ChipLinks, deserializes it into ChipLinks and then calls FixChipLinksForeignKeys, all inside a single try. The catch block records the exception with SetTextError and replaces ChipLinks with a new empty collection. FixChipLinksForeignKeys walks every link and, for each one, looks up the chip, the customer, the location and invoice addresses, the garbage type and the container type. It reaches each list through Vm.ChipsVM.Chips, Vm.UsersVM.Users and the others, and compares with FirstOrDefault.

The weakness is that the catch does not tell a failed fetch apart from a failed lookup. MainViewModel builds this view model with Task.Run(() => new ChipLinksViewModel(this)), so the lookups run as soon as the links arrive. If UsersVM, or its Users list, is still null at that moment, the first link throws a NullReferenceException inside FixChipLinksForeignKeys. That exception goes up into GetChipLinks, and a list that deserialized correctly is thrown away. The header comment even describes this as intended: any lookup failure leaves an empty list. For the user that is the worst outcome. A missing customer name is a cosmetic gap, while a missing list hides all the data.

What I want is for every lookup source to fail on its own. I will reorganise FixChipLinksForeignKeys around the lookup sources instead of around the links. Each source becomes one pass over all links, run through a small ResolveLookup helper that catches the exception and adds a line naming the lookup to a failures list. The location and invoice addresses both come from AddressesVM, so they share one pass named "addresses". That leaves five passes. When all of them have run and failures is not empty, SetTextError is called once with the lines joined by Environment.NewLine. One error call per refresh keeps things simple if SetTextError replaces earlier text instead of adding to it, which is probably how it works. The helper needs List<string>, so System.Collections.Generic becomes a new using. Action already comes from System.

I considered a few other ways. Putting a try around each lookup inside the existing per-link loop would also save the list. But a missing UsersVM would then produce one identical error for every link, and I would have to collapse them again. Checking the sources for null up front with a null-conditional would cover only the null case and would fail silently, without any error text. Building a dictionary per lookup would change behaviour when ids repeat: ToDictionary throws on duplicates, while FirstOrDefault simply takes the first match. So I keep FirstOrDefault and the exact assignments. Inside each pass the matching, the "Name, Street, StreetNo, Zip" address format and the NameEnglish choice stay as they are.

The links themselves need care. FixChipLinksForeignKeys now starts with ChipLinks.ToList(). If the server answers with the JSON literal null, ChipLinks is null, and ToList throws before any pass runs. GetChipLinks then catches that exception and shows the empty list, as it does today. The exception type in the error text becomes ArgumentNullException instead of NullReferenceException. Without that snapshot, every pass would fail on its own and ChipLinks would stay null, which would be worse. Fetch and deserialization errors still reach the same catch and still produce the empty list.

One order changes. Today all six fields of one link are set before the next link is touched. After the change, each lookup's fields are set across all links before the next lookup's. ChipLinks has already been assigned and announced through OnPropertyChanged before the fix-up, both before and after this change, so the final state of each link is the same. A pass that throws halfway through could leave some links resolved for that field and others not. With these lookups the throw happens when the source is read on the first link, so in practice the whole field stays as deserialized.

Here is an example with three links where UsersVM is null and everything else is loaded. Today the chip number of the first link is set, the customer lookup then throws, GetChipLinks catches the exception, ChipLinks becomes an empty collection and the error text is the NullReferenceException. After the change all three links stay. Their Chip, LocationAddress, InvoiceAddress, GarbageType and ContainerType are filled. Customer keeps whatever the JSON gave it. SetTextError receives a single line starting "Lookup of customers failed: System.NullReferenceException". If AddressesVM is missing as well, the text holds two lines, one for customers and one for addresses. With every source loaded, no error is recorded, just as today.

The header comment and the summary on FixChipLinksForeignKeys both become false and must be rewritten. The header must say that a failed lookup is skipped and reported, and that only a failure to fetch or read the links empties the list. The summary must say that a field can also stay as deserialized because its lookup could not be read.

A test should build a MainViewModel with one lookup view model left null and check three things: the links survive, the other fields are resolved, and SetTextError is called exactly once with a message naming that lookup. A second case with all lookups present should check that no error is set. A third case should feed the JSON null and check that ChipLinks ends up empty with an error recorded.

@@ -1,10 +1,13 @@
 /*
  * Loads chip links from /ChipLinks and fills their display fields from six lookups in
  * MainViewModel: chip number, customer name, location and invoice addresses, garbage type and
- * container type. Those view models must already hold their lists. An exception from any lookup is
- * caught in GetChipLinks, which then records the error and shows an empty list.
+ * container type. Those view models should already hold their lists. A lookup whose view model or
+ * list cannot be read is skipped: the links keep the values they were deserialized with for that
+ * field, the other lookups still apply, and every failed lookup is recorded in one error text.
+ * Only a failure to fetch or read the links themselves makes GetChipLinks show an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Demo_API_TalraLor.ViewModels.Data;
@@ -45,41 +48,79 @@
 
         /// <summary>
         /// Each lookup is independent, so a link may end up with some names resolved and others
-        /// left as deserialized when their ids match nothing.
+        /// left as deserialized when their ids match nothing or when that lookup cannot be read.
+        /// Failed lookups are reported together in one error text; a null list of links still
+        /// throws to GetChipLinks.
         /// </summary>
         private void FixChipLinksForeignKeys() {
-            foreach (var cl in ChipLinks) {
-                var chip = Vm.ChipsVM.Chips.FirstOrDefault(o => o.Id == cl.ChipId);
-                if (chip != null) {
-                    cl.Chip = chip.ChipNumber;
+            var links = ChipLinks.ToList();
+            var failures = new List<string>();
+
+            ResolveLookup("chips", failures, () => {
+                foreach (var cl in links) {
+                    var chip = Vm.ChipsVM.Chips.FirstOrDefault(o => o.Id == cl.ChipId);
+                    if (chip != null) {
+                        cl.Chip = chip.ChipNumber;
+                    }
                 }
+            });
 
-                var customer = Vm.UsersVM.Users.FirstOrDefault(o => o.Id == cl.CustomerId);
-                if (customer != null) {
-                    cl.Customer = customer.Name;
+            ResolveLookup("customers", failures, () => {
+                foreach (var cl in links) {
+                    var customer = Vm.UsersVM.Users.FirstOrDefault(o => o.Id == cl.CustomerId);
+                    if (customer != null) {
+                        cl.Customer = customer.Name;
+                    }
                 }
+            });
 
-                var location = Vm.AddressesVM.Addresses.FirstOrDefault(o => o.Id == cl.LocationAddressId);
-                if (location != null) {
-                    // Address parts are joined with a comma and a space, so Name Depot, Street
-                    // Main, StreetNo 5 and Zip 1234 give "Depot, Main, 5, 1234"; the invoice
-                    // address uses the same format.
-                    cl.LocationAddress = location.Name + ", " + location.Street + ", " + location.StreetNo + ", " +
-                                         location.Zip;
+            ResolveLookup("addresses", failures, () => {
+                foreach (var cl in links) {
+                    var location = Vm.AddressesVM.Addresses.FirstOrDefault(o => o.Id == cl.LocationAddressId);
+                    if (location != null) {
+                        // Address parts are joined with a comma and a space, so Name Depot, Street
+                        // Main, StreetNo 5 and Zip 1234 give "Depot, Main, 5, 1234"; the invoice
+                        // address uses the same format.
+                        cl.LocationAddress = location.Name + ", " + location.Street + ", " + location.StreetNo + ", " +
+                                             location.Zip;
+                    }
+
+                    var invoice = Vm.AddressesVM.Addresses.FirstOrDefault(o => o.Id == cl.InvoiceAddressId);
+                    if (invoice != null) {
+                        cl.InvoiceAddress = invoice.Name + ", " + invoice.Street + ", " + invoice.StreetNo + ", " +
+                                            invoice.Zip;
+                    }
                 }
+            });
 
-                var invoice = Vm.AddressesVM.Addresses.FirstOrDefault(o => o.Id == cl.InvoiceAddressId);
-                if (invoice != null) {
-                    cl.InvoiceAddress = invoice.Name + ", " + invoice.Street + ", " + invoice.StreetNo + ", " +
-                                        invoice.Zip;
+            // Only the English name is shown for garbage and container types.
+            ResolveLookup("garbage types", failures, () => {
+                foreach (var cl in links) {
+                    var g = Vm.GarbageTypesVM.GarbageTypes.FirstOrDefault(o => o.Id == cl.GarbageTypeId);
+                    if (g!=null) cl.GarbageType = g.NameEnglish;
                 }
+            });
 
-                var g = Vm.GarbageTypesVM.GarbageTypes.FirstOrDefault(o => o.Id == cl.GarbageTypeId);
-                // Only the English name is shown for garbage and container types.
-                if (g!=null) cl.GarbageType = g.NameEnglish;
+            ResolveLookup("container types", failures, () => {
+                foreach (var cl in links) {
+                    var c = Vm.ContainerTypesVM.ContainerTypes.FirstOrDefault(o => o.Id == cl.ContainerTypeId);
+                    if (c != null) cl.ContainerType = c.NameEnglish;
+                }
+            });
 
-                var c = Vm.ContainerTypesVM.ContainerTypes.FirstOrDefault(o => o.Id == cl.ContainerTypeId);
-                if (c != null) cl.ContainerType = c.NameEnglish;
+            if (failures.Count > 0) {
+                Vm.SetTextError<ChipLinksViewModel>(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private static void ResolveLookup(string name, List<string> failures, Action resolve) {
+            try
+            {
+                resolve();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Lookup of " + name + " failed: " + ex);
             }
         }
     }
